The three camera zoom actions in the map editor each carry their own copy of the same rules for when zooming is blocked: cursor off screen, escape menu open, pointer over the inventory or the selected-objects list. A future change to those rules could easily miss one action and make them disagree. State the rules once for all three, with zoom behaviour staying exactly as it is.

OnMapEditor_Camera_zoom, OnMapEditor_Camera_zoomIn and OnMapEditor_Camera_zoomOut all open with the same four checks: the cursor must be inside the screen, the escape menu must be closed, and the pointer must be over neither the inventory area nor the selected map objects list. The copies agree today apart from a missing space after one if, so nothing misbehaves. The weakness is that a single rule, when the editor camera may zoom, is written three times. If another panel ever has to block zooming, someone has to remember all three places, and forgetting one would let a key zoom where the scroll action does not, or the reverse.

I want the rule to live in one private method that answers yes or no, with each handler returning early when the answer is no. I considered folding zoomIn and zoomOut into one method that takes the direction, but the scroll handler only knows its direction after interpreting its input value, and it checks the guards first. Routing it through such a method would either move the conversion ahead of the guards or run the checks twice. A plain yes/no question fits all three handlers and leaves each one's own work where it is.

The order of the checks matters a little. The cursor test comes first and returns at once, so the map maker manager is not consulted while the cursor is off screen. I keep that order and the early returns, and say so in the method's comment, so that nobody later merges them in a way that queries the manager up front. The three handlers must stay public with their present names and parameters, because they are probably invoked by name from the input actions. Elsewhere the class is returned by getControls_MapMaker and its type is paired with the map editor action map, and neither use is touched by a new private method.

Take a zoom-in press with the cursor on screen and the escape menu open. Under the present lines the second check returns and OnCameraZoom is never called; under the new ones the shared method returns false at that same check and the handler returns, with the same result. With the cursor on screen, the menu closed and the pointer over neither panel, all the checks pass today and OnCameraZoom(true) runs; afterwards the shared method returns true and the same call runs. Zoom-out behaves alike with OnCameraZoom(false).

A test should pin down that each of the four blocking conditions, taken alone, stops every one of the three actions, and that with none of them present zoom-in and zoom-out each reach the camera controller once with the right direction. For the scroll action it is worth trying 120 and -120, which its comment describes as zooming in and out, plus 0, which should do nothing even when zooming is allowed. The remark on zoomIn that every callback passing the guards zooms in remains true, so it can stand as it is.

@@ -23,13 +23,24 @@
 
     #region FUNCTIONS
 
+    /// <summary>
+    /// Shared by all zoom actions. The cursor check comes first, so the map maker manager is not
+    /// asked while the cursor is off screen.
+    /// </summary>
+    bool getIsCameraZoomAllowed()
+    {
+        if (!StaticMethods.isCursorInsideScreen(GameMaster.GM.cursorScreenPosition)) return false;
+
+        if (GameMaster.GM.getMapMakerManager().getEscMenuUI().getIsEscMenu_open()) return false;
+        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideInventoryArea()) return false;  // pause menu etc.
+        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideSelectedMapObjectsList()) return false;
+
+        return true;
+    }
+
     public void OnMapEditor_Camera_zoom(InputValue inputValue)
     {
-        if(!StaticMethods.isCursorInsideScreen(GameMaster.GM.cursorScreenPosition)) return;
-
-        if (GameMaster.GM.getMapMakerManager().getEscMenuUI().getIsEscMenu_open()) return;
-        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideInventoryArea()) return;  // pause menu etc.
-        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideSelectedMapObjectsList()) return;
+        if (!getIsCameraZoomAllowed()) return;
 
         // Only the sign matters: a scroll of 120 zooms in, -120 zooms out and 0 does nothing.
         // Convert.ToInt32 rounds, so a fractional value such as 0.3 becomes 0 and is ignored.
@@ -49,21 +60,13 @@
     /// </summary>
     public void OnMapEditor_Camera_zoomIn(InputValue inputValue)
     {
-        if (!StaticMethods.isCursorInsideScreen(GameMaster.GM.cursorScreenPosition)) return;
-
-        if (GameMaster.GM.getMapMakerManager().getEscMenuUI().getIsEscMenu_open()) return;
-        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideInventoryArea()) return;  // pause menu etc.
-        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideSelectedMapObjectsList()) return;
+        if (!getIsCameraZoomAllowed()) return;
 
         CameraManager_InGame.cameraManager_InGame.getCameraController_InGame().OnCameraZoom(true);
     }
     public void OnMapEditor_Camera_zoomOut(InputValue inputValue)
     {
-        if (!StaticMethods.isCursorInsideScreen(GameMaster.GM.cursorScreenPosition)) return;
-
-        if (GameMaster.GM.getMapMakerManager().getEscMenuUI().getIsEscMenu_open()) return;
-        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideInventoryArea()) return;  // pause menu etc.
-        if (GameMaster.GM.getMapMakerManager().getMapMakerUIManager().getIsPointerInsideSelectedMapObjectsList()) return;
+        if (!getIsCameraZoomAllowed()) return;
 
         CameraManager_InGame.cameraManager_InGame.getCameraController_InGame().OnCameraZoom(false);
     }
